The table board can only be placed by the camera follow or by dragging it with a wand. Once someone has set up a good framing (position, turn and zoom), there is no way to get back to it after the board has moved, so the GM keeps rebuilding the same shots by hand.

The PC should be able to store up to four table views, with Shift+F5 to Shift+F8, and recall them with F5 to F8. On recall the board should glide smoothly to the stored view rather than jump there, so the people wearing glasses aren't jolted. Manual moves and zooms should win over a glide in progress. Stored views only make sense on the current board, so loading another board forgets them.

The rig puts the shared table board, boards[0], in only a few ways. With FollowCamera on, Update moves it to LookPoint() every frame and may turn it with AlignYaw. F10 aligns the yaw once. PageUp and PageDown change BoardZoom through SetZoomLive. Home and End change the height. The wands move it and then report back through BoardMovedBy, which turns the follow off. OnBoardChanged re-centres it under the camera. None of these can return the board to a framing someone chose earlier. Once the GM has framed a battle map at a certain zoom and turn, and then follows the camera elsewhere or lets a player drag the board, the only way back is to do it all again by hand.

That is a gap in this class's own job, and it has to be filled here. The board transforms, the zoom and the follow flag all live in this class. Because ITable and IRigControl are defined elsewhere, I keep the feature inside the rig and drive it from the keyboard, which Update already reads for F9 to F11. F5 to F8 are the next free function keys the rig could use. Holding Shift while pressing one stores the view. Pressing it alone recalls the view. A static KeyCode array ViewKeys maps slot index to key, so one loop in Update handles all four slots.

A view is a small private struct, TableView, holding Position, Yaw and Zoom. The rig keeps four of them as nullable slots. Storing one captures boards[0]'s position, its eulerAngles.y and plugin.BoardZoom.Value through a CurrentTableView helper. The height needs no separate handling. The foreach in Update forces every board to BoardY each frame, so whatever y a stored position carries gets overwritten. A view stored before Home or End were used therefore still lands at the current height.

Recall could simply assign the stored transform and call SetZoomLive. But a snap of several metres and a fourfold zoom change in one frame is hard on someone wearing glasses. So recall starts a glide instead: glideFrom is the current view, glideTo the stored one, and glideTime runs up to GlideSeconds (0.6 s). StepGlide advances it with the unscaled dt that Update already computes, and it eases with Mathf.SmoothStep. Position uses Vector3.Lerp, and yaw uses Mathf.LerpAngle so the board turns the short way. Zoom is interpolated in log space, matching the comment in Update that zoom is multiplicative. Halving and doubling then take equal time, and a 1x to 16x glide doesn't spend most of its time above 8x.

Here is an example. Suppose the board is at (0, y, 0), yaw 10°, zoom 1, and slot 1 holds (10, y, 20), yaw 350°, zoom 4. Today pressing F5 does nothing in the rig and the board stays put. With the new lines, at the halfway point (SmoothStep gives 0.5) the board is at (5, y, 10). Its yaw is LerpAngle(10, 350, 0.5) = 0°, turning back through north rather than 170° the long way. Its zoom is exp(lerp(0, ln 4, 0.5)) = 2. After 0.6 s it sits exactly on the stored view and glideTo is cleared.

The glide writes plugin.BoardZoom.Value and calls ApplyScale directly rather than going through SetZoomLive. SetZoomLive now stops any glide in progress, because it is the path for the PageUp/PageDown keys, probably the settings slider, and wand zooms on the table board through SetZoomFor. If the glide used it, the glide would cancel itself on its first frame. Stored zooms were read from BoardZoom, which SetZoomLive already clamps to 0.125–16, so they are always positive and Mathf.Log is safe.

A glide has to give way to anything else that moves the table board, or the two would fight frame by frame. The camera follow is the biggest case. If FollowCamera is on, StepGlide stops the glide before moving anything, and the follow block then places the board as it does today. For that reason recall turns FollowCamera off first and logs that F9 brings it back. It follows the same reasoning and message pattern as BoardMovedBy. F10 stops the glide before aligning the yaw. A wand move of the table board now stops the glide in BoardMovedBy. That method gets reshaped: personal seats still return early, then the glide is stopped, then the follow is switched off as before. Its comment grows to say why. StopGlide logs only when a glide was actually running. That keeps held PageUp from filling the log.

OnBoardChanged is the other case. Stored views are world positions on the TaleSpire board they were taken on, and on a different board they point at arbitrary ground. The rig also doesn't know which board is loaded, so the views can't be kept per board. When the board changes, the rig therefore cancels any glide and clears all four slots, logging how many were forgotten. The cancel has to happen before the board is re-centred under the camera. Otherwise the next StepGlide would pull it back toward a view from the old board. The existing board-change log line stays as it is, and the forgetting gets a line of its own. For the same reason I keep the views in memory only. Writing them to a file beside the config would bring them back on a later session where they mean nothing.

Recall on an empty slot logs a hint naming the Shift key that stores it, and otherwise does nothing. It doesn't turn the follow off for nothing. Recalling while a glide is running restarts from wherever the board is now, so pressing F6 halfway to F5 bends smoothly toward the new target. Storing during a glide stores what is on the glasses at that moment, which is the honest reading of "store this view".

Personal boards are untouched. Views, the glide and the zoom written during a glide all concern boards[0] and BoardZoom. Seats in their own view keep their own transform and personalZoom. ZoomFor still returns personalZoom for them, and ApplyScale still gives each personal board its own scale.

The verbose status line gets one more part, DescribeViews. It lists the stored slot numbers and says when a glide is running. It returns null when there is nothing to report, so the existing IsNullOrEmpty filter leaves the line as it is today when no views are in use. The class summary also mentions the view keys, since it lists what the rig reads each frame.

One thing still to check is that TaleSpire itself doesn't bind F5 to F8 in a way players rely on. Keys presumably reads raw key states the same way it does for F9 to F11, so the rig and the game would both see the press.

A test should pin down several things. Storing on slot 1 and then moving the board makes a recall end exactly on the stored x, z, yaw and zoom after GlideSeconds. The halfway yaw for 10° to 350° is 0°, and the halfway zoom for 1 to 4 is 2. Recalling with FollowCamera on leaves it off. SetZoomLive, BoardMovedBy on a non-personal seat, and turning FollowCamera on each end a running glide. OnBoardChanged empties every slot. A personal seat's board and zoom never change during a table glide.

@@ -15,6 +15,8 @@
     /// Tilt Five manager, the corner preview and the wide cull camera, plus the parts that work on
     /// them (performance, privacy, wands, session features, session guard). Each frame it reads
     /// the hotkeys, keeps the table board under TaleSpire's camera and sets up new eye cameras.
+    /// Table views can be stored with Shift+F5 to F8 and recalled with F5 to F8; the board glides
+    /// to a recalled view instead of jumping.
     /// </summary>
     internal class TaleSpireRig : MonoBehaviour, IRigControl, ITable
     {
@@ -55,6 +57,28 @@
 
         private float nextStatus;
         private int errors;
+
+        // Slot i is stored with Shift and recalled without it.
+        private static readonly KeyCode[] ViewKeys = { KeyCode.F5, KeyCode.F6, KeyCode.F7, KeyCode.F8 };
+        private const float GlideSeconds = 0.6f;
+
+        /// <summary>
+        /// Stored table views. They are spots on the current TaleSpire board, so a board change
+        /// forgets them.
+        /// </summary>
+        private readonly TableView?[] views = new TableView?[4];
+
+        // The view the table board is gliding to; null when nothing is gliding.
+        private TableView? glideTo;
+        private TableView glideFrom;
+        private float glideTime;
+
+        private struct TableView
+        {
+            public Vector3 Position;
+            public float Yaw;
+            public float Zoom;
+        }
 
         internal void Initialize(TaleSpireTiltFivePlugin plugin, Camera tsCam)
         {
@@ -216,17 +240,28 @@
                     FollowCamera = !FollowCamera;
                     TaleSpireTiltFivePlugin.Log.LogInfo("[rig] follow camera " + (FollowCamera ? "on" : "off") + " (F9).");
                 }
-                if (Keys.Pressed(KeyCode.F10)) AlignYaw();
+                if (Keys.Pressed(KeyCode.F10))
+                {
+                    StopGlide("yaw aligned (F10)");
+                    AlignYaw();
+                }
                 if (Keys.Pressed(KeyCode.F11))
                 {
                     plugin.ShowPreview.Value = !plugin.ShowPreview.Value;
                     ApplyPreview();
+                }
+                for (int slot = 0; slot < ViewKeys.Length; slot++)
+                {
+                    if (!Keys.Pressed(ViewKeys[slot])) continue;
+                    if (Keys.Held(KeyCode.LeftShift) || Keys.Held(KeyCode.RightShift)) StoreView(slot);
+                    else RecallView(slot);
                 }
                 // Zoom is multiplicative, so holding a key doubles or halves it in about 0.7 s.
                 if (Keys.Held(KeyCode.PageUp)) SetZoomLive(plugin.BoardZoom.Value * Mathf.Exp(dt));
                 if (Keys.Held(KeyCode.PageDown)) SetZoomLive(plugin.BoardZoom.Value * Mathf.Exp(-dt));
                 if (Keys.Held(KeyCode.Home)) plugin.BoardHeight.Value += dt;
                 if (Keys.Held(KeyCode.End)) plugin.BoardHeight.Value -= dt;
+                StepGlide(dt);
 
                 if (FollowCamera)
                 {
@@ -265,6 +300,84 @@
             cullCam.transform.rotation = Quaternion.Euler(90f, board.eulerAngles.y, 0f);
         }
 
+        // ---- Table views ----------------------------------------------------------------------
+
+        private TableView CurrentTableView()
+        {
+            Transform board = boards[0].transform;
+            return new TableView { Position = board.position, Yaw = board.eulerAngles.y, Zoom = plugin.BoardZoom.Value };
+        }
+
+        private void StoreView(int slot)
+        {
+            TableView view = CurrentTableView();
+            views[slot] = view;
+            TaleSpireTiltFivePlugin.Log.LogInfo($"[rig] view {slot + 1} stored (Shift+{ViewKeys[slot]}): table board at " +
+                                                $"{view.Position.ToString("F1")}, yaw {view.Yaw:0}, x{view.Zoom:0.##}.");
+        }
+
+        private void RecallView(int slot)
+        {
+            if (!views[slot].HasValue)
+            {
+                TaleSpireTiltFivePlugin.Log.LogInfo($"[rig] view {slot + 1} is empty; Shift+{ViewKeys[slot]} stores the current table view.");
+                return;
+            }
+            // The camera follow would pull the board straight back off the recalled view.
+            if (FollowCamera)
+            {
+                FollowCamera = false;
+                TaleSpireTiltFivePlugin.Log.LogInfo("[rig] follow camera off for a stored view (F9 turns it back on).");
+            }
+            TableView to = views[slot].Value;
+            glideFrom = CurrentTableView();
+            glideTo = to;
+            glideTime = 0f;
+            TaleSpireTiltFivePlugin.Log.LogInfo($"[rig] view {slot + 1} recalled ({ViewKeys[slot]}): gliding to " +
+                                                $"{to.Position.ToString("F1")}, yaw {to.Yaw:0}, x{to.Zoom:0.##}.");
+        }
+
+        /// <summary>
+        /// Moves the table board one frame along a recalled view's glide. The height is left to
+        /// Update, which puts every board at BoardY afterwards.
+        /// </summary>
+        private void StepGlide(float dt)
+        {
+            if (!glideTo.HasValue) return;
+            if (FollowCamera)
+            {
+                StopGlide("follow camera on");
+                return;
+            }
+            glideTime += dt;
+            float t = Mathf.Clamp01(glideTime / GlideSeconds);
+            float s = Mathf.SmoothStep(0f, 1f, t);
+            TableView to = glideTo.Value;
+            Transform board = boards[0].transform;
+            board.position = Vector3.Lerp(glideFrom.Position, to.Position, s);
+            board.rotation = Quaternion.Euler(0f, Mathf.LerpAngle(glideFrom.Yaw, to.Yaw, s), 0f);
+            // Zoom is multiplicative, so it glides evenly in log space. Not through SetZoomLive,
+            // which stops the glide.
+            plugin.BoardZoom.Value = Mathf.Exp(Mathf.Lerp(Mathf.Log(glideFrom.Zoom), Mathf.Log(to.Zoom), s));
+            ApplyScale();
+            if (t >= 1f) glideTo = null;
+        }
+
+        private void StopGlide(string why)
+        {
+            if (!glideTo.HasValue) return;
+            glideTo = null;
+            TaleSpireTiltFivePlugin.Log.LogInfo($"[rig] view glide stopped: {why}.");
+        }
+
+        private string DescribeViews()
+        {
+            var stored = Enumerable.Range(0, views.Length).Where(i => views[i].HasValue).Select(i => (i + 1).ToString()).ToArray();
+            if (stored.Length == 0 && !glideTo.HasValue) return null;
+            string text = "views " + (stored.Length > 0 ? string.Join(",", stored) : "none");
+            return glideTo.HasValue ? text + ", gliding" : text;
+        }
+
         /// <summary>
         /// Runs after the manager's Update has made this frame's eye cameras, so new eyes are set up
         /// before their first render.
@@ -287,7 +400,7 @@
                     nextStatus = Time.unscaledTime + 30f;
                     Diagnostics.LogT5Status(boards[0], tsCam, spectator);
                     var parts = new[] { perf.Describe(), filter.Describe(), wands?.Describe(),
-                                        session.Describe(c => c.CreatureId.ToString()) };
+                                        session.Describe(c => c.CreatureId.ToString()), DescribeViews() };
                     TaleSpireTiltFivePlugin.Log.LogInfo("[status] " + string.Join(" | ", parts.Where(s => !string.IsNullOrEmpty(s))));
                 }
             }
@@ -326,6 +439,12 @@
             wands?.ResetForBoard();
             EveryoneToTable();
             if (level.HasValue) ClearLevel();
+            // Stored views are spots on the old board, and a glide would drag the board off the
+            // new one; both go before the board is re-centred.
+            glideTo = null;
+            int forgotten = views.Count(v => v.HasValue);
+            Array.Clear(views, 0, views.Length);
+            if (forgotten > 0) TaleSpireTiltFivePlugin.Log.LogInfo($"[rig] {why}: {forgotten} stored view(s) forgotten.");
             Vector3? at = LookPoint();
             if (at.HasValue) boards[0].transform.position = at.Value;
             TaleSpireTiltFivePlugin.Log.LogInfo($"[rig] {why}: wands reset, everyone on the table view, board re-centred at {boards[0].transform.position.ToString("F1")}.");
@@ -344,6 +463,8 @@
 
         public void SetZoomLive(float zoom)
         {
+            // A hand on the zoom takes over from a view glide.
+            StopGlide("zoom changed");
             // Same range as the F2 slider, 0.125x to 16x.
             plugin.BoardZoom.Value = Mathf.Clamp(zoom, 0.125f, 16f);
             ApplyScale();
@@ -395,10 +516,13 @@
             ApplyScale();
         }
 
-        // A hand-moved table board would be pulled straight back by the camera follow.
+        // A hand-moved table board would be pulled straight back by the camera follow, or by a
+        // view glide still under way.
         public void BoardMovedBy(int seat)
         {
-            if (IsPersonal(seat) || !FollowCamera) return;
+            if (IsPersonal(seat)) return;
+            StopGlide($"P{seat} moved the table board");
+            if (!FollowCamera) return;
             FollowCamera = false;
             TaleSpireTiltFivePlugin.Log.LogInfo($"[rig] P{seat} moved the table board; follow camera off (F9 turns it back on).");
         }
